The lookup and admission code for bar groups repeats itself. Two of the add rules restate the same comparison of the group's stored sides with a candidate bar. The three-key finder and the anchor finder each write out the same walk that skips empty groups and tests the first bar. The two nearest-Z finders copy one sort-and-limit routine and differ only in which Z they read. Each copy is a place where a fix to one variant can be missed in the other. Each rule should be stated once, with every lookup and add keeping its current results, order and in-place sorting.

BarGroup has several small members that all make the same kind of decision: does a group or a bar fit some key? They were clearly written one at a time, and it shows. The same few lines appear two or three times with only the key changed. I want each shared rule to exist exactly once, while every public and internal signature stays as it is.

The first duplication is the side check. TryAddMatching and TryAddSameStartEnd each contain the pair of lines `if (!(this.LeftSide == a.EndLayer)) return false;` and `if (!(this.RightSide == a.RightSide)) return false;`. That pairing encodes a rule the LeftSide field doc already calls out: LeftSide holds the seed bar's EndLayer, so it has to be compared with EndLayer and not with some left-side field. If that rule ever changes, both copies must change together. I will move it into a private instance predicate that returns `LeftSide == a.EndLayer && RightSide == a.RightSide`. Each TryAdd then asks that predicate once.

The order of checks is worth a word, because `this[0]` throws on an empty group. In TryAddMatching the anchor check against `this[0]` still comes first. The side check still sits between it and the LeftIndex check, and the `&&` short-circuits left then right just as the two separate returns did. So an empty group still throws at the same line, and a bar that fails on LeftSide is still rejected before RightSide is read. In TryAddSameStartEnd the two node-level checks on `this[0]` still precede the side check. The four-check comment in TryAddMatching stays true, and I leave it as it is.

The second duplication is the walk in FindGroup and FindByAnchor. Both do the same four steps. They return null for a null or empty list. They iterate in list order. They `continue` past empty groups. They return the first group whose `item[0]` passes a test. FindGroup's test is three chained conditions: anchor, then `Kind == c`, then `FrameIndex == a`. FindByAnchor's test is just `Anchor == a`. I will add a private static helper that takes the list and a `Func<BeamBar, bool>` applied to the first bar, and run the loop there once. FindGroup becomes a single call with `F => F.Anchor == b && F.Kind == c && F.FrameIndex == a`, and FindByAnchor becomes a call with `F => F.Anchor == a`. `Func` comes from System, which the file already imports.

One detail in that translation needs care. FindGroup currently rejects with `item[0].Anchor != b`, and the predicate will accept with `F.Anchor == b`. C# requires `==` and `!=` to be declared as a pair, so for JB_ZJ they are probably consistent. FindByAnchor already relies on `==` for the same type. The `&&` keeps the old evaluation order, anchor first, then kind, then frame index, so any side effects or exceptions in those getters happen in the same order as before.

I deliberately leave FindPair alone even though it also skips empty groups. Its loop is not a first-match search. It fills two slots under different rules, and slot 1 keeps scanning to the end to find the largest `Anchor.ZJ`. Bending the first-match helper to serve it would need a second callback or an early-exit flag. That would be harder to read than the loop it replaces. Its existing comments about slot 0 and the strict less-than in slot 1 stay accurate.

The third duplication is the pair FindNearestPoint and FindNearestGroup. Each one checks for null or empty. Each sorts the caller's list in place by the absolute distance of some Z from the target. Each returns null if the nearest item is more than the limit away, and otherwise returns element 0. The only difference is the key: `Points[0].Z` of a bar in one, `[0].FirstZ()` of a group in the other. I will write one private static generic `SortByDistance<T>` with a `where T : class` constraint so it can return null. It takes a `List<T>`, a `Func<T, double>` key, the target and the int limit. BarGroup derives from `List<BeamBar>`, so FindNearestPoint can pass its group directly as `List<BeamBar>`. I will give explicit type arguments at both call sites so that inference through the derived type and the int-or-double return of the Z getters does not matter.

The arithmetic does not drift in that move. Originally `s.Points[0].Z - b` was computed with `b` a double, so the result was already a double. Converting Z to double first and then subtracting gives the same value. The comparison `> c` against an int limit is likewise a double-to-int comparison in both versions. The in-place sort stays, because callers may rely on the reordered list, and the task is not to change results. I keep that fact in a comment at each call site and in the helper's doc.

Take FindNearestPoint on a group with bars whose first Z values are 120 and 95, with b = 100 and c = 10. Today the sort puts 95 first (distance 5), 5 is not greater than 10, and the bar at 95 comes back. The group is left in the order 95, 120. With the helper the key function returns 95 and 120, the same comparison runs, and the same bar comes back with the group in the same order. A group holding only the bar at 120 gives distance 20, which is more than 10, so the result is null in both versions. A distance of exactly 10 is returned in both, because the test is a strict greater-than.

Now take FindGroup over a list holding an empty group, then a group whose first bar has anchor X, kind 2 and frame 3, then another that matches as well. A call with a = 3, b = X, c = 2 skips the empty group and returns the second entry today. With the helper the empty group is still skipped by `item.Count == 0`, and the predicate returns true for the second entry first, so the same group is returned. A null list or an empty list still yields null before any iteration.

The comment on FindNearestGroup says it "reads s[0]". That refers to a lambda parameter that will now live inside the helper, so I will reword it to say that each group's first bar is read. The existing FindNearestPoint comment about needing at least one point per bar stays as it is. The inclusive-limit example that sat inside FindNearestPoint moves into the helper's summary, where it now describes both callers.

I place the three new helpers after CreateGroup, at the end of BarGroup. They are private because nothing outside the class should depend on them. BarGroup is a private nested class, and the call sites from the grouping code go through CreateGroup and the existing finders, not these helpers. Every existing name, visibility and parameter list is kept. CreateGroup, the TryAdd methods, FindGroup, FindByAnchor, FindPair and both FindNearest methods keep the same signatures and the same return values for the same inputs.

Tests should pin down the edges the refactor could disturb. The TryAdd methods should accept and reject on each side field separately. TryAddMatching on an empty group should still throw rather than return false. FindGroup and FindByAnchor should return the first match in list order when later groups also match, and should skip leading empty groups. For the nearest finders, a test should cover a distance exactly equal to the limit, which is returned. Another should cover a distance just over it, which gives null. A third should check that the caller's list comes back reordered by distance after the call.

@@ -74,8 +74,7 @@
                 // first bar, and the same end layer and right side as the group.
                 if (!(a.Anchor == this[0].Anchor)) return false;
 
-                if (!(this.LeftSide == a.EndLayer)) return false;
-                if (!(this.RightSide == a.RightSide)) return false;
+                if (!SidesMatch(a)) return false;
                 if (!(this[0].LeftIndex == a.LeftIndex)) return false;
                 this.Add(a);
 
@@ -101,8 +100,7 @@
                 if (!(this[0].ParentNode.Level == a.ParentNode.Level)) return false;
                 if (!(this[0].ChildNode.Level == a.ChildNode.Level)) return false;
 
-                if (!(this.LeftSide == a.EndLayer)) return false;
-                if (!(this.RightSide == a.RightSide)) return false;
+                if (!SidesMatch(a)) return false;
                 this.Add(a);
                 return true;
 
@@ -129,17 +127,7 @@
             {
                 // Returns the first group in list order whose first bar matches all three keys;
                 // empty groups are skipped, not treated as a miss.
-                if (data == null || data.Count == 0) return null;
-                foreach (var item in data)
-                {
-                    if (item.Count == 0) continue;
-                    if (item[0].Anchor != b) continue;
-                    if (!(item[0].Kind == c)) continue;
-                    if (item[0].FrameIndex == a) return item;
-
-
-                }
-                return null;
+                return FindFirstByLead(data, F => F.Anchor == b && F.Kind == c && F.FrameIndex == a);
             }
 
             //==========
@@ -148,15 +136,7 @@
             internal static BarGroup FindByAnchor(List<BarGroup> data, JB_ZJ a)
             {
                 // First match in list order wins, even if later groups share the anchor.
-                if (data == null || data.Count == 0) return null;
-                foreach (var item in data)
-                {
-                    if (item.Count == 0) continue;
-                    if (item[0].Anchor == a) return item;
-
-
-                }
-                return null;
+                return FindFirstByLead(data, F => F.Anchor == a);
             }
 
             //==========
@@ -194,34 +174,16 @@
             //==========
             public static BeamBar FindNearestPoint(BarGroup a, double b, int c)
             {
-
-                if (a == null || a.Count == 0) return null;
-
-
-
                 // Reorders the caller's group by distance of each bar's first point from b, so
                 // each bar needs at least one point.
-                a.Sort((s, e) => Math.Abs(s.Points[0].Z - b).CompareTo(Math.Abs(e.Points[0].Z - b)));
-                // The limit is inclusive: for b = 100 and c = 10, a bar at Z 95 (distance 5) is
-                // returned and one at Z 120 alone gives null.
-                if (Math.Abs(a[0].Points[0].Z - b) > c)
-                    return null;
-                return a[0];
+                return SortByDistance<BeamBar>(a, F => F.Points[0].Z, b, c);
             }
 
             public static BarGroup FindNearestGroup(List<BarGroup> data, double a, int b)
             {
-
-                if (data == null || data.Count == 0) return null;
-
-
-
-                // Sorts the caller's list in place and reads s[0], so every group must be
-                // non-empty here.
-                data.Sort((s, e) => Math.Abs(s[0].FirstZ() - a).CompareTo(Math.Abs(e[0].FirstZ() - a)));
-                if (Math.Abs(data[0][0].FirstZ() - a) > b)
-                    return null;
-                return data[0];
+                // Sorts the caller's list in place and reads each group's first bar, so every
+                // group must be non-empty here.
+                return SortByDistance<BarGroup>(data, F => F[0].FirstZ(), a, b);
             }
 
             /// <summary>
@@ -236,6 +198,45 @@
                 group.Index = a.FrameIndex;
                 group.Add(a);
                 return group;
+            }
+
+            /// <summary>
+            /// The group's side rule: LeftSide is compared with the bar's EndLayer and RightSide
+            /// with its RightSide, left first.
+            /// </summary>
+            private bool SidesMatch(BeamBar a)
+            {
+                return LeftSide == a.EndLayer && RightSide == a.RightSide;
+            }
+
+            /// <summary>
+            /// Walks the list in order, skips empty groups, and returns the first group whose
+            /// first bar passes match; null for a null or empty list or when nothing passes.
+            /// </summary>
+            private static BarGroup FindFirstByLead(List<BarGroup> data, Func<BeamBar, bool> match)
+            {
+                if (data == null || data.Count == 0) return null;
+                foreach (var item in data)
+                {
+                    if (item.Count == 0) continue;
+                    if (match(item[0])) return item;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Sorts the caller's list in place by distance of key from target and returns its
+            /// first item, or null for a null or empty list or when that distance exceeds limit.
+            /// The limit is inclusive: for target 100 and limit 10, a key of 95 (distance 5) is
+            /// returned and a lone key of 120 gives null.
+            /// </summary>
+            private static T SortByDistance<T>(List<T> items, Func<T, double> key, double target, int limit) where T : class
+            {
+                if (items == null || items.Count == 0) return null;
+                items.Sort((s, e) => Math.Abs(key(s) - target).CompareTo(Math.Abs(key(e) - target)));
+                if (Math.Abs(key(items[0]) - target) > limit)
+                    return null;
+                return items[0];
             }
 
 
